The short-term data tests check that a point can be locked, but never that a lock can be released, or that locking a range leaves the points outside it writable. They also never check that range updates, locks, purges and IO audit reads and deletes stop at their bounds and leave other tags and days alone. A purge or range write that reaches one day too far, or into a neighbouring tag, would pass today. The tests should pin these bounds down and keep the existing one-day-per-test layout.

The test class drives CedarDBDataShortTerm through a fixed pattern. Each test picks a day in early 2001. It calls Clear to delete that day's data points and IO audit rows, then writes and reads points for one tag with type IT. The checks are thorough about what a single write does: values, MC, appended XValue, history elements and the five batch counts. They say much less about where a write stops. The only lock check goes one way. UpdateDataPointsRecordLockStatus is called with true on a single point, two writes are attempted against it, and the point is read back unchanged and locked. Nothing calls it with false, and nothing checks that a lock over one instant leaves a neighbouring point free.

The same gap shows up in the purge and audit tests. HousekeepingCountsByTagListsModifiedDaysAndPurges puts a point for tag 705 on the previous day, and the DeleteDataPointsSTRecords call returns 3m for the purged day. The test then only checks that the purged day counts zero. It never looks at the previous day again. A purge that also took tag 705's earlier point would still return 3m, if its count only covered the target range, and the test would stay green. On the IO audit side, IOAuditReadsSelectByGroupAndByIOList shows that a range with equal start and end includes points at that instant. Nothing shows that it excludes a point a few minutes later. DeleteIOAuditDataSTRecords2 is only checked against a group whose single point lies inside the range.

I want these boundaries and the separation between tags covered, without disturbing what is there. The layout of one day per test matters, because the tests share a database and Clear works a whole day at a time. I will keep to it. Days 2001-01-01 to 01-06 are taken, so the new tests use 2001-01-07 for locking, 2001-01-08 and 01-09 for the tag and day separation test, and 2001-01-10 for the IO audit bounds. Tags 707, 708 and 709 are new as well. Tests in one class run one after another, so the only shared state is the database, and these days are untouched by the other tests. The housekeeping test's GetDaysWithModifiedData2 checks still hold. Any later days come after 01-04 in the list, so StartsWith "2001-01-04" and the "2001-01-03,2001-01-04" substring are unaffected by later days appearing.

Several checks compare per-tag counts, so I add a small helper, Counts. It returns GetRecordCount_DataPointsST_ByTag for one day as a list of (TagID, RecordCount) pairs, in the same shape the housekeeping test already compares, like (704, 2m). The existing comparison compiles against an (int, decimal)[], so TagID is an int and RecordCount a decimal. The helper can return List<(int, decimal)>, and Assert.Equal can compare it straight against an array literal. I leave the existing housekeeping assertion as it is rather than rewriting it through the helper.

In the housekeeping test I add one line after the zero-count check. Counts for the previous day must be exactly [(705, 1m)]. The range runs from 01-03 00:00 to 01-04 00:00, and the 01-04 points are gone by then, so whether the end is inclusive does not matter. Today a purge that over-reached into 01-03 would pass. With the new line it fails, because the list would be empty.

The locking test inserts 707 points at 00:00 and 00:15, both with value 1 and MC 1. It locks the range t to t, attempts a write of 9/9 to 00:00 without checking the result, and writes 3/3 to 00:15 expecting true. The existing test already establishes that a t-to-t range reaches the 00:00 point, because UpdateDataPoints over t to t changed MC to 7 there. So the read-back should be (true, 1m, 1) for 00:00 and (false, 3m, 3) for 00:15. After that the test releases the lock with false, and a plain UpdateDataPoint to 5/5 must now succeed. The point must read back unlocked with NValue 5 and MC 5.

I also run a one-element batch, nv="6" on the 00:00 point. It must report (1, 1, 0, 0, 0) for the five counts, because the released point is updated and no longer counted as locked. I only check NValue 6 afterwards, not MC. The batch element has no mc attribute, and the existing tests show only that a missing xv does not clear XValue, not what a missing mc does. Last, a lock over t to t plus one hour must lock both points. That confirms a wider range covers every point in it, not only its start.

The separation test puts 708 and 709 points at the same 00:00 instant on 01-08, and one 708 point on 01-09 at 01:00. I place it at 01:00, not midnight, because Points reads day to day plus one. If its end were inclusive, a point at the next midnight would show up in both days' reads and in both days' counts, and I do not want the test to depend on that. Since the test writes into 01-09, it clears that day too, the same way the housekeeping test clears its previous day.

UpdateDataPoints over t to t for tag 708 with 4/2 goes down the bulk path, because the expected and found counts are both one. UpdateDataPointsRecordLockStatus locks the same point. Tag 709's point must still read (1m, 1, false), and tag 708's next-day point must still read 1m. The tag 708 point at 00:00 must read (4m, true).

I release that lock before purging. The existing tests never purge a locked point, and I do not want this test to depend on what a purge does with one. Before the purge Counts(t) is [(708, 1m), (709, 1m)]. DeleteDataPointsSTRecords for the day must return 2m, after which Counts(t) is empty and Counts(t + 1 day) is exactly [(708, 1m)]. The ordering by tag follows the housekeeping test, which already expects 704 before 705.

For the IO audit bounds, the test on 2001-01-10 creates a group with two IO1 points, value 1 at 00:00 and value 2 at 02:00. A read over t to t plus one hour must return only [1m], and a read over the whole day must count 2. DeleteIOAuditDataSTRecords2 over the same hour must return 1m, and the group must then hold the single point with value 2. The existing test says the group's first and last timestamps span its points. So after the range delete both should be 02:00, and I assert that pair. Deleting the group with DeleteIOAuditDataSTRecords must then return 1, not 2, and GetIOAuditGroup gives null as in the existing group test. This check relies on the group surviving a range delete while it still has a point. That seems probable, but it still has to be checked against the database.

In the IO list test I add a second IO2 point at t plus five minutes, after the unknown-GUID check. Reading "IO2" over t to t must give exactly one point. Before this, the equal-bounds read only proved inclusion, and a read that ignored its end would have passed. The earlier IO1,IO3 assertion comes before the insert and filters IO2 out anyway, so it is unaffected.

Last, the header comment lists what the class checks and says each test uses its own day and its own tag. The housekeeping test already uses two days, and the new separation test uses two days and two tags. I extend the list to mention released locks and bounded range writes, reads and purges. I also reword the day and tag sentence so it stays true, keeping the file's comment style. Every new test ends with Assert.Empty(site.Msgs), as the existing ones do, so an unexpected raised message still fails the test.

@@ -1,9 +1,12 @@
 /*
  * Checks the CedarDBDataShortTerm taken from Main: reading, updating, locking and batch-writing
  * data points with their history, counting and purging points, IO audit groups and their points,
- * and user-name caching. Each test uses its own day in early 2001 and its own tag, and calls Clear
- * first to delete that day's data points and IO audit rows. Points reads one tag's points for one
- * day with the fixed type IT, and the assertions then trace each write through those reads.
+ * and user-name caching. It also checks that locks cover only their range and can be released, and
+ * that range writes, reads and purges stop at their bounds and leave other tags and days alone.
+ * Each test uses its own days in early 2001 and its own tags, and calls Clear first to delete each
+ * such day's data points and IO audit rows. Points reads one tag's points for one day with the
+ * fixed type IT, Counts gives one day's point counts per tag, and the assertions then trace each
+ * write through those reads.
  */
 using CodeArchitects.VB6Library;
 
@@ -28,6 +31,10 @@
 
     private static List<DataPointBasic> Points(CedarDBDataShortTerm db, int lngTag, DateTime day) =>
         db.GetDataPoints(S, lngTag, IT, day, day.AddDays(1)).ToList<DataPointBasic>();
+
+    // The (TagID, RecordCount) pairs for one day, in the order the count query gives them.
+    private static List<(int, decimal)> Counts(CedarDBDataShortTerm db, DateTime day) =>
+        db.GetRecordCount_DataPointsST_ByTag(S, day, day.AddDays(1)).ToList<DataPointRecordCount>().Select(c => (c.TagID, c.RecordCount)).ToList();
 
     [Fact]
     public void ReadsGiveBackPointsWithValueMCXValueAndHistory()
@@ -106,6 +113,39 @@
     }
 
     [Fact]
+    public void LocksCoverOnlyTheirRangeAndCanBeReleased()
+    {
+        using var site = new TestSite();
+        DateTime t = new DateTime(2001, 1, 7);
+        CedarDBDataShortTerm db = Clear(site, t);
+        Assert.True(db.InsertDataPoint(S, 707, IT, t, 1, 1, ""));
+        Assert.True(db.InsertDataPoint(S, 707, IT, t.AddMinutes(15), 1, 1, ""));
+        // The range starts and ends at 00:00, so only that point is locked and the 00:15 point
+        // still takes writes.
+        Assert.True(db.UpdateDataPointsRecordLockStatus(S, 707, IT, t, t, true));
+        db.UpdateDataPoint(S, 707, IT, t, 9, 9);
+        Assert.True(db.UpdateDataPoint(S, 707, IT, t.AddMinutes(15), 3, 3));
+        List<DataPointBasic> pts = Points(db, 707, t);
+        Assert.Equal((true, 1m, 1, false, 3m, 3), (pts[0].IsLocked, (decimal)pts[0].NValue, (int)pts[0].MC, pts[1].IsLocked, (decimal)pts[1].NValue, (int)pts[1].MC));
+
+        // Releasing the lock makes the 00:00 point writable again.
+        Assert.True(db.UpdateDataPointsRecordLockStatus(S, 707, IT, t, t, false));
+        Assert.True(db.UpdateDataPoint(S, 707, IT, t, 5, 5));
+        DataPointBasic p = Points(db, 707, t)[0];
+        Assert.Equal((false, 5m, 5), (p.IsLocked, (decimal)p.NValue, (int)p.MC));
+        // A batch now updates the released point and no longer counts it as locked.
+        int n = 0, u = 0, i = 0, d = 0, l = 0;
+        Assert.True(db.UpdateDataPointMultiple(S, $"<DP tag=\"707\" it=\"{IT}\" ts=\"{t:yyyy-MM-dd HH:mm:ss}\" nv=\"6\"/>", ref n, ref u, ref i, ref d, ref l));
+        Assert.Equal((1, 1, 0, 0, 0), (n, u, i, d, l));
+        Assert.Equal(6m, (decimal)Points(db, 707, t)[0].NValue);
+
+        // A range spanning both points locks both of them.
+        Assert.True(db.UpdateDataPointsRecordLockStatus(S, 707, IT, t, t.AddHours(1), true));
+        Assert.All(Points(db, 707, t), q => Assert.True(q.IsLocked));
+        Assert.Empty(site.Msgs);
+    }
+
+    [Fact]
     public void UpdateDataPointsFillsTheRangeOneByOneWhenTheBulkCountDiffers()
     {
         using var site = new TestSite();
@@ -152,6 +192,39 @@
         // Returns the number of rows deleted: two for tag 704 and one for tag 705 on that day.
         Assert.Equal(3m, db.DeleteDataPointsSTRecords(S, t, t.AddDays(1).AddSeconds(-1)));
         Assert.Equal(0, db.GetRecordCount_DataPointsST_ByTag(S, t, t.AddDays(1)).Count);
+        // The purge stops at the end of its range, so tag 705's point on the previous day is kept.
+        Assert.Equal(new[] { (705, 1m) }, Counts(db, t.AddDays(-1)));
+        Assert.Empty(site.Msgs);
+    }
+
+    [Fact]
+    public void RangeWritesAndPurgesLeaveOtherTagsAndDaysAlone()
+    {
+        using var site = new TestSite();
+        DateTime t = new DateTime(2001, 1, 8);
+        CedarDBDataShortTerm db = Clear(site, t);
+        // The next day is cleared too, because tag 708 gets a point there at 01:00.
+        Clear(site, t.AddDays(1));
+        db.InsertDataPoint(S, 708, IT, t, 1, 1, "");
+        db.InsertDataPoint(S, 709, IT, t, 1, 1, "");
+        db.InsertDataPoint(S, 708, IT, t.AddDays(1).AddHours(1), 1, 1, "");
+
+        // A range update and a lock on tag 708 at 00:00 leave tag 709 at the same instant
+        // unchanged and unlocked, and tag 708's point on the next day keeps its value.
+        Assert.True(db.UpdateDataPoints(S, 708, IT, t, t, 4, 2));
+        Assert.True(db.UpdateDataPointsRecordLockStatus(S, 708, IT, t, t, true));
+        DataPointBasic p708 = Assert.Single(Points(db, 708, t));
+        DataPointBasic p709 = Assert.Single(Points(db, 709, t));
+        Assert.Equal((4m, true, 1m, 1, false), ((decimal)p708.NValue, p708.IsLocked, (decimal)p709.NValue, (int)p709.MC, p709.IsLocked));
+        Assert.Equal(1m, (decimal)Assert.Single(Points(db, 708, t.AddDays(1))).NValue);
+
+        // The lock is released before purging; the purge then removes both tags' points on the
+        // day and leaves tag 708's point on the next day.
+        Assert.True(db.UpdateDataPointsRecordLockStatus(S, 708, IT, t, t, false));
+        Assert.Equal(new[] { (708, 1m), (709, 1m) }, Counts(db, t));
+        Assert.Equal(2m, db.DeleteDataPointsSTRecords(S, t, t.AddDays(1).AddSeconds(-1)));
+        Assert.Empty(Counts(db, t));
+        Assert.Equal(new[] { (708, 1m) }, Counts(db, t.AddDays(1)));
         Assert.Empty(site.Msgs);
     }
 
@@ -206,6 +279,35 @@
         Assert.Equal(new[] { "IO1", "IO3" }, db.GetIOAuditDataPoints(strGroup, S, "IO1,IO3", t, t).ToList<IOAuditDataPoint>().Select(p => p.IOID));
         // An unknown group GUID gives an empty result.
         Assert.Equal(0, db.GetIOAuditDataPoints(Guid.NewGuid().ToString(), S, "", t, t).Count);
+        // A later IO2 point lies outside a range that ends at t, so IO2 reads back once.
+        db.InsertIOAuditDataPoint(strGroup, S, "IO2", t.AddMinutes(5), 2, "");
+        Assert.Single(db.GetIOAuditDataPoints(strGroup, S, "IO2", t, t).ToList<IOAuditDataPoint>());
+        Assert.Empty(site.Msgs);
+    }
+
+    [Fact]
+    public void IOAuditRangeReadsAndDeletesStopAtTheirEnd()
+    {
+        using var site = new TestSite();
+        DateTime t = new DateTime(2001, 1, 10);
+        CedarDBDataShortTerm db = Clear(site, t);
+        string strGroup = db.InsertNewIOAuditGroup(S, t, "");
+        Assert.True(db.InsertIOAuditDataPoint(strGroup, S, "IO1", t, 1, ""));
+        Assert.True(db.InsertIOAuditDataPoint(strGroup, S, "IO1", t.AddHours(2), 2, ""));
+
+        // A one-hour range reads back only the 00:00 point, while the whole day holds both.
+        Assert.Equal(new[] { 1m }, db.GetIOAuditDataPoints(strGroup, S, "", t, t.AddHours(1)).ToList<IOAuditDataPoint>().Select(p => (decimal)p.NValue));
+        Assert.Equal(2, db.GetIOAuditDataPoints(strGroup, S, "", t, t.AddDays(1)).Count);
+        // The range delete removes only the point inside the hour, and the group's timestamps
+        // then span just the 02:00 point that is left.
+        Assert.Equal(1m, db.DeleteIOAuditDataSTRecords2(S, t, t.AddHours(1)));
+        List<IOAuditDataPoint> data = db.GetIOAuditDataPoints(strGroup, S, "", t, t.AddDays(1)).ToList<IOAuditDataPoint>();
+        Assert.Equal((1, 2m), (data.Count, (decimal)data[0].NValue));
+        IOAuditGroup group = db.GetIOAuditGroup(S, strGroup);
+        Assert.Equal((t.AddHours(2), t.AddHours(2)), (group.FirstTStamp, group.LastTStamp));
+        // Deleting the group now returns only its remaining point.
+        Assert.Equal(1, db.DeleteIOAuditDataSTRecords(strGroup, S));
+        Assert.Null(db.GetIOAuditGroup(S, strGroup));
         Assert.Empty(site.Msgs);
     }
 
